The text driver can move the pointer, send messages and call methods, but a script has no way to look at or adjust the state of an object's components. Checking a coin count, the ball's position or a flag, or putting a level into a given state before a step, means adding a public method just for that. The driver should be able to print any public field or property of an object, following dotted paths into nested values, and set one from the script. Struct values on the path must actually stick. `call` should read its argument the same way, so it also accepts enum names and object names.

The program drives the game from text lines. `Run` splits a line and dispatches on the first word: `wait`, `mouse`, `send`, `call`, `touch` and `screen`. Anything else prints "unknown command: " and the word. `call` is the only command that reaches into a component. It walks `GetComponents<MonoBehaviour>()`, finds a public instance method with the right name and parameter count, converts the single argument with `Convert.ChangeType` in the invariant culture, and invokes it. Everything else a script learns about the game comes from `screen`, which prints the loaded level, the level button count and the texts of the menus shown.

That leaves a gap. A script can make things happen, but it cannot check state unless that state happens to appear as menu text. It also cannot set up state directly. For a value such as a field on the level manager or the ball's height, the only routes are to add a public method to the game so that `call` can reach it, or to play the level until the state occurs. Both are awkward for a driver whose job is to stand in for Unity's input. The natural remedy is two commands next to `call`: `get OBJECT MEMBER` prints a public field or property, and `set OBJECT MEMBER VALUE` changes one.

The member lookup follows `call`. The first part of MEMBER is searched on the object's MonoBehaviours in component order, and the first component that has a public instance field or property of that name wins. Indexed properties are skipped. A dot takes the path into the value just read, so `levelButtons.Length` works when the component has `levelButtons`. The lookup keeps every step as a pair of owner and member in two parallel lists. `get` reads the last pair. `set` needs the whole chain, for the reason explained below. If an intermediate value is null, the error names the path up to that point. If a member is missing, the error names the type and the part.

Structs are the real trap. With a path like `transform.position.y`, reading `position` yields a boxed copy of the vector. Setting `y` on that box changes nothing the game sees. So after writing the last member, `Set` walks back up the chain. While the owner at step i is a value type, it writes that modified box into member i-1 of owner i-1. The walk stops at the first reference-type owner, because writing through a reference already reaches the real object, and step 0 is always a MonoBehaviour. Writing through reflection on a boxed struct mutates the box itself for both fields and property setters, which is exactly what makes this write-back work. A property with no public setter gives an error naming the declaring type and member, not a raw reflection exception.

Parsing the value is the second piece, and it also belongs to `call`. `Convert.ChangeType` handles numbers, booleans and strings. It throws on enums, cannot produce null, and knows nothing of scene objects. A shared `Parse` next to `Number` handles these cases. Strings and `object` take the text exactly as given, so a string parameter still receives "null" as four letters, just as `call` gives it today. For other reference types and nullables, "null" means null. Enums parse by name, ignoring case, and numeric enum text also works through `Enum.Parse`. A `GameObject` parameter or member takes an object name through `Find`, with the same active-object rule and LevelButtonN handling. Everything else goes to `Convert.ChangeType` as before, though a nullable now converts to its underlying type.

Routing `call` through `Parse` is deliberate. Without it, `call X M Value` and `set X m Value` would read the same text differently, which would surprise anyone writing scripts. For every argument `call` accepts today the result is the same, because the fallback is the identical `ChangeType` call. The only differences are arguments that used to fail: enum names or numbers, a GameObject name, any value for a nullable parameter, and "null" for a non-string reference parameter. The test helpers that forward to `Program.Call` with numbers or strings behave as before.

For `set`, the value is the rest of the line joined with single spaces, so a string member can receive a sentence. A missing value is reported as "set takes OBJECT MEMBER VALUE" instead of the join quietly passing on an empty value. `get` indexes `a[2]` the same way `wait` and `send` index their arguments. A short line therefore gives the same kind of "error:" output as those commands, which keeps it consistent with them.

Printing needs care of its own, because the point is to compare output in scripts. A `Format` helper prints null as "null". It prints Unity objects as their name followed by the type in parentheses, since a component's default string is of little use in a log. Arrays print as element type and length. `IFormattable` values use the invariant culture, matching how `Number` reads input, so a float prints as "1.5" on any machine. Everything else falls back to `ToString`. The `get` line prints the object name, the path and " = " followed by the value, so the output can be matched against the command that produced it.

I considered a single `Object.member` form to mirror the "Menu.field" names in the header. It would clash with those names, because menu parts are objects whose names already contain a dot, and `Find` would have no way to tell where the object name ends. Keeping OBJECT and MEMBER as separate words avoids that ambiguity. It also matches the shape of `call`.

Here is one example. The header says the spawned buttons run from LevelButton0 to LevelButton23, and `PrintScreen` reads `levelButtonSpawner.levelButtons`, so the spawner component probably exposes `levelButtons`. Today the line "get LevelButtonSpawner levelButtons.Length" prints "unknown command: get". With the new code it resolves `levelButtons` on the spawner's component and then `Length` on the array. It should print "LevelButtonSpawner levelButtons.Length = 24" once the map is built. Asking only for `levelButtons` would print "LevelButton[24]".

A second example shows the write-back. Take "set Player transform.position.y 3", assuming the player's component exposes `transform` publicly, which it probably does through its Unity base class. The chain is the component, then the Transform, then a boxed Vector3, with the members `transform`, `position` and `y`. The value "3" is parsed as a float and written to `y` on the box. The box is a value type, so it is written back through `position` on the Transform. The Transform is a reference, so the walk stops there. Without the walk-back the command would appear to succeed and change nothing.

The header comment is the only documentation of the input language, so it gains the two command lines and a short description of the dotted path, the value parsing and the struct write-back. It needs `System.Collections.Generic` for the two lists that make up the chain. `Get` and `Set` are public, like `Find`, `Send` and `Call`, so the test base class can later wrap them the same way it wraps `Call`. The lookup, read and write helpers stay private.

The tests should pin down several things. A `get` on a numeric field prints it in the invariant culture. A `set` of a nested struct field is visible to a following `get`, which proves the write-back. An enum value is accepted by name. "null" clears a reference but leaves a string parameter as the literal text. A read-only property reports that it cannot be set. `call` with an enum argument succeeds where it used to fail. Existing `call` uses with numbers and strings must keep passing unchanged.

@@ -5,6 +5,11 @@
 //   send OBJECT MESSAGE [OTHER] what physics or input would send: OnTrigger* gets OTHER's collider,
 //                              OnCollision* a Collision with OTHER, OnMouse* nothing
 //   call OBJECT METHOD [ARG]   what a UI button wired to that public method does
+//   get OBJECT MEMBER          print a public field or property of one of the object's components;
+//                              dots go into the value read so far (MEMBER.SUB...)
+//   set OBJECT MEMBER VALUE    change it, VALUE read as its type: numbers, true/false, enum names,
+//                              object names, null; structs on the way are written back. call reads
+//                              its ARG the same way
 //   touch [X Y [X2 Y2 ...]]    the fingers on the screen from the next frame on, one X Y pair each
 //                              (screen pixels); no pairs lifts them all
 //   screen                     the menus shown and the texts they show
@@ -24,6 +29,7 @@
 //     Coin1..Coin6, LevelGate, FinishArea, WallCollider<x>x<z>; in Level2 also SecretWallCollider,
 //     TimedGate, TeleportA, TeleportB, Trap
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -90,6 +96,14 @@
 					case "call":
 						Call(Find(a[1]), a[2], a.Length > 3 ? a[3] : null);
 						break;
+					case "get":
+						Console.WriteLine(a[1] + " " + a[2] + " = " + Format(Get(Find(a[1]), a[2])));
+						break;
+					case "set":
+						if (a.Length < 4)
+							throw new ArgumentException("set takes OBJECT MEMBER VALUE");
+						Set(Find(a[1]), a[2], string.Join(" ", a, 3, a.Length - 3));
+						break;
 					case "touch":
 						if (a.Length % 2 == 0)
 							throw new ArgumentException("touch takes X Y pairs");
@@ -117,6 +131,22 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>A command argument as the given type: strings as they stand, "null" for other references,
+		/// enums by name, GameObjects by name, the rest as Convert reads them.</summary>
+		static object Parse(string s, Type type)
+		{
+			Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+			if (underlying == typeof(string) || underlying == typeof(object))
+				return s;
+			if (s == "null" && (!type.IsValueType || underlying != type))
+				return null;
+			if (underlying.IsEnum)
+				return Enum.Parse(underlying, s, true);
+			if (underlying == typeof(GameObject))
+				return Find(s);
+			return Convert.ChangeType(s, underlying, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>An active object by name; LevelButtonN is the spawner's button N (the copies are all "(Clone)").</summary>
 		public static GameObject Find(string name)
 		{
@@ -165,12 +195,104 @@
 				{
 					if (m.Name != method || m.GetParameters().Length != count)
 						continue;
-					object[] args = count == 0 ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+					object[] args = count == 0 ? null : new[] { Parse(arg, m.GetParameters()[0].ParameterType) };
 					m.Invoke(mb, args);
 					return;
 				}
 			}
 			throw new ArgumentException(go.name + " has no public " + method + " taking " + count + " argument(s)");
+		}
+
+		/// <summary>The value at the dotted path: the first part a public field or property of one of the object's
+		/// components, each further part one of the value before it.</summary>
+		public static object Get(GameObject go, string path)
+		{
+			List<object> owners = new List<object>();
+			List<MemberInfo> members = new List<MemberInfo>();
+			Resolve(go, path, owners, members);
+			return Read(members[members.Count - 1], owners[owners.Count - 1]);
+		}
+
+		/// <summary>Sets the value at the dotted path, parsed as its type; structs on the way are written back.</summary>
+		public static void Set(GameObject go, string path, string value)
+		{
+			List<object> owners = new List<object>();
+			List<MemberInfo> members = new List<MemberInfo>();
+			Resolve(go, path, owners, members);
+			int last = members.Count - 1;
+			Write(members[last], owners[last], Parse(value, TypeOf(members[last])));
+			// A struct on the way is a copy: put each one back into the member it was read from.
+			for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+				Write(members[i - 1], owners[i - 1], owners[i]);
+		}
+
+		static void Resolve(GameObject go, string path, List<object> owners, List<MemberInfo> members)
+		{
+			string[] parts = path.Split('.');
+			object owner = null;
+			MemberInfo member = null;
+			foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+			{
+				member = Member(mb.GetType(), parts[0]);
+				if (member != null)
+				{
+					owner = mb;
+					break;
+				}
+			}
+			if (member == null)
+				throw new ArgumentException(go.name + " has no public field or property " + parts[0]);
+			owners.Add(owner);
+			members.Add(member);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				object value = Read(member, owner);
+				if (value == null)
+					throw new ArgumentException(string.Join(".", parts, 0, i) + " is null");
+				member = Member(value.GetType(), parts[i]);
+				if (member == null)
+					throw new ArgumentException(value.GetType().Name + " has no public field or property " + parts[i]);
+				owner = value;
+				owners.Add(owner);
+				members.Add(member);
+			}
+		}
+
+		static MemberInfo Member(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (field != null)
+				return field;
+			PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+			if (property != null && property.GetIndexParameters().Length == 0)
+				return property;
+			return null;
+		}
+
+		static Type TypeOf(MemberInfo member)
+		{
+			FieldInfo field = member as FieldInfo;
+			return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+		}
+
+		static object Read(MemberInfo member, object owner)
+		{
+			FieldInfo field = member as FieldInfo;
+			return field != null ? field.GetValue(owner) : ((PropertyInfo)member).GetValue(owner, null);
+		}
+
+		static void Write(MemberInfo member, object owner, object value)
+		{
+			FieldInfo field = member as FieldInfo;
+			if (field != null)
+			{
+				field.SetValue(owner, value);
+				return;
+			}
+			PropertyInfo property = (PropertyInfo)member;
+			if (!property.CanWrite || property.GetSetMethod() == null)
+				throw new ArgumentException(member.DeclaringType.Name + "." + member.Name + " cannot be set");
+			property.SetValue(owner, value, null);
 		}
 
 		/// <summary>The loaded level and the map's level buttons, then each shown menu with the texts it shows.</summary>
@@ -197,5 +319,22 @@
 				}
 			}
 		}
+
+		/// <summary>A value as get prints it: null as null, objects by name, arrays by length, numbers invariantly.</summary>
+		static string Format(object value)
+		{
+			if (value == null)
+				return "null";
+			Object unityObject = value as Object;
+			if (unityObject != null)
+				return unityObject.name + " (" + value.GetType().Name + ")";
+			Array array = value as Array;
+			if (array != null)
+				return value.GetType().GetElementType().Name + "[" + array.Length + "]";
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
 	}
 }
